When the UI atlas runs out of room, every further slate gets a standalone render texture, so busy screens lose the benefit of packing exactly when they need it most. Let the slate batch spread over more than one atlas, up to a limit set on the component. Left alone, that limit must keep today's single atlas and its fallback. A freed tile has to return to the atlas it came from, and additional atlases should not hold memory needlessly once they are empty. Scripts should be able to read how many atlases exist.

The slate batch owns exactly one atlas today. The `batch` getter builds a `SolvodexUITextureBatch` on first access, and `Alloc` asks that one object for a tile. If the answer is null, the log line says that a RenderTexture is created instead, and the slate lives outside the atlas. Nothing between the null tile and that fallback tries for more room.

That is a sharp edge. The atlas exists so that many slates can share one texture, and a screen with enough slates to fill it is the screen that gains most from sharing. Past that point each new slate brings its own texture. Raising `TextureWidth`, 4096 by default, only moves the edge, runs into device limits, and costs every scene the memory whether or not it is needed.

I therefore want further atlases opened on demand. The alternative that the code suggests is to make room by moving tiles around inside the one atlas, but a live proxy answers for its UV rect through its tile, so anything that has already built geometry from that rect would probably have to be rebuilt. A new atlas disturbs no tile that is already out.

The limit is a public field, `MaxAtlasPages`, counting the first atlas, with a default of 1. At four bytes a pixel a 4096 by 4096 texture takes 64 MB, so a project should choose a second one deliberately. With the default, the new path finds no additional pages, sees that one atlas already meets the limit, and returns null, which leads to the same fallback as now.

`batch` has to keep its meaning. The example program calls `slateBatch.batch.Alloc(300, 100)` and then `slateBatch.batch.Free(again)` directly, so `batch` stays the first atlas, built at the same moment from the same settings. I only move the construction into `CreateAtlas`, so that later atlases get the same arguments, including the anisotropic level plus one.

Those direct callers also shape the bookkeeping. The component cannot know how many tiles of the first atlas are out, since others may take some without going through it. So I never count the first atlas and never release it before `OnDestroy`. Additional atlases are wrapped in `AtlasPage`, which counts its own tiles. Only `Alloc` and `Free` on the component are meant to touch them, so a count of 0 means that the page is unused.

Returning tiles is where a careless version would break. `Free` currently ends with `batch.Free(proxy.TextureTile)`, which would hand a tile from the second atlas to the first one and corrupt its record of free space. Each proxy therefore remembers its page. A null page means the first atlas, so the existing one-argument constructor keeps working and its proxies still go back through `batch`. Drawing needs no change: `End` already copies into `_tile.texture`, which should be the texture of whichever atlas made the tile.

Atlases are asked in order: the first, then the additional ones as they were opened. This is deliberate. New tiles gather on the early atlases whenever those have gaps, so the later ones tend to drain and can be given up. Picking the emptiest page instead would spread tiles evenly and keep every page alive for a handful of slates.

A request that no atlas can hold needs care, for instance when the atlas is configured smaller than a slate plus its padding. A plain rule of opening a page on every failure would build pages up to the limit for nothing. So if an additional page is empty and still refuses the size, I do not open another. At most one page is opened in vain, and it remains available for smaller slates. This assumes that an atlas whose tiles have all come back can place large tiles again, which still has to be checked in `SolvodexUITextureBatch`. If it cannot, the result is only the present fallback.

Releasing a page the moment it empties would be costly in its own way. A slate that resizes near the boundary probably frees one texture and allocates another, and each round would then destroy and rebuild a whole atlas. `ReleaseSparePages` keeps one empty additional page as a spare and releases any other empty ones. If a script lowers `MaxAtlasPages` while pages are open, they stay in use until they are empty, and then not even the spare is kept while the total exceeds the limit.

Take a full first atlas and `Alloc(60, 20)`. Under the present lines `batch.Alloc` returns null, the log line appears, the failure is counted and a standalone texture comes back. With `MaxAtlasPages` at 2, the first atlas still returns null, but no additional page exists and 1 is below 2, so a page is built, it supplies the tile, `_allocCount` goes up by one and the caller gets a `TextureProxy`. `AtlasPageCount` then reads 2. Freeing that proxy drops the page's count from 1 to 0 and the page stays as the single spare.

Now let the limit be 3, with two additional pages holding one tile each. Freeing the tile on the later page leaves it empty, and it is kept as the spare. Freeing the other tile makes the earlier page empty as well; the search for the spare finds that earlier page first, so the later one is released and `AtlasPageCount` falls from 3 to 2. Iterating from the end keeps the index of the spare valid while pages are removed.

On destruction the first atlas is released as before, then every additional page, and the list is cleared. A proxy may be freed after that, since destruction order is not guaranteed. It returns its tile to an atlas that is already released, which is what happens with the first atlas today, and the cleared list ensures that no page is released twice. The comment saying that the settings are read only when `batch` is first built also has to change, because each later page reads them again when it is built.

Tests should fix the default first: with the limit at 1, filling the atlas still ends in a fallback and `AtlasPageCount` stays at 1. With the limit at 2, the allocation after the first atlas is full should be a proxy whose texture differs from that of the first, and freeing it should leave the first atlas usable. A third group should cover the spare, the lowered limit, and an oversized request that opens no more than one additional page.

@@ -1,14 +1,16 @@
 /*
- * Hands out render targets for UI slates and packs them as tiles into a shared atlas held by a
- * SolvodexUITextureBatch that is built on first use. Alloc clamps the requested size, asks the
- * batch for a tile and wraps that tile in a TextureProxy. When the component is inactive, or the
- * atlas has no room, Alloc returns a standalone SolvodexUIRenderTexture instead. A proxy renders
+ * Hands out render targets for UI slates and packs them as tiles into shared atlases, each held
+ * by a SolvodexUITextureBatch. The first is built on first use; further ones are opened, up to
+ * MaxAtlasPages, when the earlier ones have no room. Alloc clamps the requested size, asks the
+ * atlases in order for a tile and wraps that tile in a TextureProxy. When the component is
+ * inactive, or no atlas has room, Alloc returns a standalone SolvodexUIRenderTexture instead. A proxy renders
  * into its own merge texture, and End copies it into its tile's area of the atlas through a shader
  * pass. Each allocated texture should go back through Free so a proxy returns its tile, and
  * counters track tile allocations, frees and fallbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Rendering;
 
 namespace solvodex
@@ -30,6 +32,11 @@
             /// </summary>
             private SolvodexUITextureBatch.Tile _tile;
 
+            /// <summary>
+            /// The additional atlas page the tile came from, or null for the first atlas.
+            /// </summary>
+            private AtlasPage _page;
+
             CommandBuffer _drawPaddingCmdbuf;
             /// <summary>
             /// The copy quad and its material are static and shared by every proxy, and each is
@@ -59,6 +66,15 @@
 
                 _drawMipmapCmdbuf = new CommandBuffer();
                 _drawMipmapCmdbuf.DrawMesh(DrawTextureMesh, Matrix4x4.identity, DrawMipmapMaterial);
+            }
+
+            /// <summary>
+            /// Wraps a tile and remembers its page, so that Free can return the tile there.
+            /// </summary>
+            internal TextureProxy(SolvodexUITextureBatch.Tile tile, AtlasPage page)
+                : this(tile)
+            {
+                _page = page;
             }
 
             /// <summary>
@@ -166,6 +182,12 @@
                 Graphics.ExecuteCommandBuffer(_drawPaddingCmdbuf);
             }
 
+            internal AtlasPage Page
+            {
+                get
+                { return _page; }
+            }
+
             public SolvodexUITextureBatch.Tile TextureTile
             {
                 get
@@ -224,8 +246,49 @@
         }
 
         /// <summary>
-        /// These atlas settings are read only when batch is first built, so later changes don't
-        /// affect a batch that already exists.
+        /// An atlas beyond the first one, with the number of its tiles that are handed out. Only
+        /// Alloc and Free of the slate batch use these atlases, so the count is complete and a
+        /// page whose count is 0 can be released.
+        /// </summary>
+        internal class AtlasPage
+        {
+            private SolvodexUITextureBatch _atlas;
+            private int _tileCount = 0;
+
+            public AtlasPage(SolvodexUITextureBatch atlas)
+            {
+                _atlas = atlas;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                { return _tileCount == 0; }
+            }
+
+            public SolvodexUITextureBatch.Tile Alloc(int w, int h)
+            {
+                SolvodexUITextureBatch.Tile tile = _atlas.Alloc(w, h);
+                if (tile != null)
+                    _tileCount++;
+                return tile;
+            }
+
+            public void Free(SolvodexUITextureBatch.Tile tile)
+            {
+                _atlas.Free(tile);
+                _tileCount--;
+            }
+
+            public void Release()
+            {
+                _atlas.Release();
+            }
+        }
+
+        /// <summary>
+        /// These atlas settings are read whenever an atlas is built, so later changes don't
+        /// affect an atlas that already exists.
         /// </summary>
         [SerializeField]
         int TextureWidth = 4096;
@@ -241,24 +304,49 @@
         [Range(0, 8), SerializeField]
         int AnisotropicLevel = 0;
 
+        /// <summary>
+        /// Most atlases that may exist at once, counting the first. When it is lowered, pages that
+        /// are already open stay in use until they are empty.
+        /// </summary>
+        [Range(1, 8)]
+        public int MaxAtlasPages = 1;
+
         SolvodexUITextureBatch _batch;
 
         /// <summary>
-        /// Builds the atlas on first access from the serialized settings.
+        /// Atlases opened after the first, in the order they were opened.
+        /// </summary>
+        List<AtlasPage> _extraPages = new List<AtlasPage>();
+
+        /// <summary>
+        /// The first atlas, built on first access from the serialized settings. It may be used
+        /// directly, so its tiles are not counted and it is kept until OnDestroy.
         /// </summary>
         public SolvodexUITextureBatch batch
         {
             get
             {
                 if (_batch == null)
-                {
-                    _batch = new SolvodexUITextureBatch(
-                        new Size(TextureWidth, TextureHeight),
-                        MaxPaddingLevels,
-                        FilterMode, AnisotropicLevel + 1);
-                }
+                    _batch = CreateAtlas();
                 return _batch;
             }
+        }
+
+        SolvodexUITextureBatch CreateAtlas()
+        {
+            return new SolvodexUITextureBatch(
+                new Size(TextureWidth, TextureHeight),
+                MaxPaddingLevels,
+                FilterMode, AnisotropicLevel + 1);
+        }
+
+        /// <summary>
+        /// Number of atlases that exist now, including an empty one kept as a spare.
+        /// </summary>
+        public int AtlasPageCount
+        {
+            get
+            { return (_batch != null ? 1 : 0) + _extraPages.Count; }
         }
 
         /// <summary>
@@ -357,9 +445,13 @@
 
             ModifySize(ref w, ref h);
 
+            // page stays null when the first atlas supplies the tile.
+            AtlasPage page = null;
             SolvodexUITextureBatch.Tile tile = batch.Alloc(w, h);
-
-            // A null tile means the batch could not place the request.
+            if (tile == null)
+                tile = AllocFromExtraPages(w, h, out page);
+
+            // A null tile means no atlas could place the request.
             if (tile == null)
             {
                 Debug.Log("SolvodexUISlateBatch: Alloc failed, create RenderTexture instead.");
@@ -370,12 +462,40 @@
             // Counted only on success; fallbacks go to _failedCount instead.
             _allocCount++;
 
-            return new TextureProxy(tile);
-        }
-
-        /// <summary>
-        /// Proxies give their own surfaces up and their tile back to the atlas; anything else is
-        /// released directly.
+            return new TextureProxy(tile, page);
+        }
+
+        /// <summary>
+        /// Asks the additional pages in order, so that tiles gather on the earlier ones, and opens
+        /// a new page when none has room and MaxAtlasPages allows it. Returns null on failure.
+        /// </summary>
+        SolvodexUITextureBatch.Tile AllocFromExtraPages(int w, int h, out AtlasPage page)
+        {
+            bool emptyPageRefused = false;
+            for (int i = 0; i < _extraPages.Count; i++)
+            {
+                page = _extraPages[i];
+                SolvodexUITextureBatch.Tile tile = page.Alloc(w, h);
+                if (tile != null)
+                    return tile;
+                if (page.IsEmpty)
+                    emptyPageRefused = true;
+            }
+
+            page = null;
+
+            // A size that an empty page refuses would not fit on another new page either.
+            if (emptyPageRefused || AtlasPageCount >= MaxAtlasPages)
+                return null;
+
+            page = new AtlasPage(CreateAtlas());
+            _extraPages.Add(page);
+            return page.Alloc(w, h);
+        }
+
+        /// <summary>
+        /// Proxies give their own surfaces up and their tile back to the atlas it came from;
+        /// anything else is released directly.
         /// </summary>
         public void Free(SolvodexUIRenderTexture r)
         {
@@ -390,16 +510,50 @@
             _freeCount++;
 
             proxy.Release();
-            batch.Free(proxy.TextureTile);
-        }
-
-        /// <summary>
-        /// Releases the atlas only if batch was ever accessed.
+            if (proxy.Page == null)
+            {
+                batch.Free(proxy.TextureTile);
+                return;
+            }
+
+            proxy.Page.Free(proxy.TextureTile);
+            ReleaseSparePages();
+        }
+
+        /// <summary>
+        /// Releases empty additional pages but keeps the earliest of them, so that a slate resized
+        /// at the boundary doesn't rebuild an atlas each time. Above MaxAtlasPages none is kept.
+        /// </summary>
+        void ReleaseSparePages()
+        {
+            int spare = _extraPages.FindIndex(p => p.IsEmpty);
+
+            // Backwards, so that removing a page leaves the index of the spare valid.
+            for (int i = _extraPages.Count - 1; i >= 0; i--)
+            {
+                AtlasPage page = _extraPages[i];
+                if (!page.IsEmpty)
+                    continue;
+                if (i == spare && AtlasPageCount <= MaxAtlasPages)
+                    continue;
+
+                page.Release();
+                _extraPages.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Releases the first atlas only if batch was ever accessed, then any additional pages.
         /// </summary>
         void OnDestroy()
         {
             if (_batch != null)
                 _batch.Release();
+
+            for (int i = 0; i < _extraPages.Count; i++)
+                _extraPages[i].Release();
+            // Proxies freed later must not cause a second release.
+            _extraPages.Clear();
         }
     }
 }
